A coin's reported grid slot does not always match where it really is. A coin that has never been shown, or has been hidden, still reports a slot: type 0, index 0 before first use, or whatever slot it last sat in. Any type outside 0–8 is quietly put on the bottom row while the coin reports the bad type. An index past the edge of the field puts the coin outside the play area. A coin should claim a slot only while it is placed on one. A request for a position that is not a slot should leave the coin hidden, not spawn it somewhere else.

Today `ShowWithTypeAndIndex` stores the type and index it is given, then calls `SetPosition`, `Active`, resets the scale, turns the object on and fires the Spawn trigger. It does this whatever the pair is. `SetPosition` is a chain of `if`/`else if` on `_Int_PosType` for 0 through 7, ending in a bare `else` that builds the z = -17 row. The inline comment admits that "any other type, including 8, falls to the z = -17 row". `GetPosType` and `GetPosIndex` just return the stored fields. `Hide` clears `_IsActive` and turns the object off, but leaves both fields as they were.

That gives three ways for a coin to report a slot it does not hold. First, the two fields have no initialiser, so a coin that has only been through `Init` (which calls `Hide`) reports type 0, index 0. That is the real slot at (-17, 0, 17). Second, once a coin is collected and its Hide animation finishes, it still reports the slot it used to hold. Third, a pair such as type 9, index 4 is placed at (-9, 0, -17), which is the position of type 8, index 4, while the coin reports type 9. The object manager scans the coin array and compares `GetPosType()` and `GetPosIndex()` against a type and index. That is probably how it decides whether a slot is already taken, so all three cases can make a free slot look occupied.

The index is also unchecked. Type 0, index 25 gives z = 17 - 42.5 = -25.5, well past the column's far end. Type 3, index -1 gives x = -16.5, which lies inside the square but is not a step of the row. The lines themselves fix the field's extent. The outer columns sit at x = -17 and x = 17, and the first and last rows sit at z = 17 and z = -17. A column index of 20 lands exactly on z = -17, and a row index of 21 gives x = 16.5. So "on or inside the ±17 square, with a non-negative index" is the natural definition of a slot. It comes from the numbers already in `SetPosition`, not from anything new.

My approach is to make "not placed" a value the coin can actually report, and to make `SetPosition` say whether the pair is a slot. I add a constant of -1 for "no slot" and initialise both fields with it. This covers a coin that is never shown. `Hide` resets both fields to that value. This covers a coin that has been collected, assuming its Hide animation ends by calling `Hide`, as the header comment implies. It also covers a coin that the manager hides directly. -1 can never equal a real type or index, so any comparison against a real slot fails, which is what the scan needs.

`SetPosition` becomes `bool`. It returns false for a negative index. The bare `else` becomes an explicit `else if (_Int_PosType == 8)` with the same z = -17 row, and a new final `else` returns false. After the position is built, it also returns false if either coordinate is more than 17 away from the centre. I use a small tolerance there, because 17 - 1.7f × 20 is computed in floats and should not be rejected over a rounding crumb. The field half-size becomes a named constant so the check reads as the square it means. `transform.position` is written only when the pair is valid, and the method then returns true.

`ShowWithTypeAndIndex` still stores the pair first, so the existing order stays. If `SetPosition` says no, it calls `Hide` and returns before `Active`, the scale reset, `SetActive(true)` or the Spawn trigger. Because `Hide` clears the fields, the rejected pair is not left behind as a claimed slot. An invalid request therefore never makes an invisible or misplaced coin collectable.

I considered clamping the index to the nearest edge, or mapping unknown types onto some row. Either would keep a coin on screen, but both repeat the original problem in a new form: the coin would sit somewhere other than the slot it reports. I also considered returning a success flag from `ShowWithTypeAndIndex` itself. The existing callers call it as a statement, and the coin's own state already shows the outcome, because after a rejected request `GetPosType` returns -1. So the public signature stays `void`, and every present call compiles unchanged.

There is one behaviour change for a coin that is already showing. If it is re-used with an invalid pair, it is now hidden instead of being moved to the bottom row. That is the honest result. Leaving it visible at its old position while it reports the new pair would be worse, and I note this in the header comment. Valid pairs behave exactly as before. Type 8, index 4 still gives (-9, 0, -17), type 0, index 2 still gives z = 13.6, and type 3, index 4 still gives (-9, 0, 11.5).

Two comments become false and need mending. The header says `ShowWithTypeAndIndex` always makes the coin collectable and `Hide` only turns it off; it should now describe the rejection path and the released slot. The inline note in `SetPosition` should say rows run from type 2 to 8 and that any other type is not a slot. I also add short summaries to `GetPosType` and `GetPosIndex` stating that they return -1 while the coin is not placed. That value is what callers now see, and the summaries make the contract explicit.

Worked through: take a coin after `Init`. Today `GetPosType()` and `GetPosIndex()` both return 0, so a scan for type 0, index 0 matches a hidden coin. After the fix both return -1 and the scan finds nothing. Now take `ShowWithTypeAndIndex(9, 4)`. Today the coin appears at (-9, 0, -17), plays Spawn and reports type 9. After the fix it stays off, is not collectable and reports -1/-1. For `ShowWithTypeAndIndex(0, 25)`, today's z = -25.5 is rejected in the same way.

The collection path is unchanged. `OnTriggerEnter` still needs `_IsActive` and the Player tag, still reports `_value` to the GameManager, and still plays the sound and the Hide animation. The gold and saved-value checks that read `coin._value` are therefore unaffected. During the Hide animation the coin still reports its slot, which matches what is on screen. It gives the slot up only when `Hide` runs.

A test should pin down five things. A coin after `Init` reports -1 for both getters. A valid pair (type 8, index 4) lands at (-9, 0, -17), reports 8/4 and is active. An unknown type (9) and an out-of-range index (column index 21, row index -1) each leave the object inactive, reporting -1 and not collectable. The boundary cases, column index 20 and row index 21, are still accepted. Finally, after a valid show followed by `Hide`, the getters return -1 again.

@@ -1,9 +1,11 @@
 /*
  * A pickup placed on a fixed grid of rows and columns. ShowWithTypeAndIndex stores a position type
  * and index, computes the world position from them, makes the coin collectable and plays its Spawn
- * animation. When the player touches a collectable coin, it reports its value to the GameManager,
- * plays the coin sound and the Hide animation, and stops accepting hits. Hide turns the object
- * off. Init must run first so the GameManager reference exists.
+ * animation. If the pair is not a slot on the grid, the coin is hidden instead (even if it was
+ * showing) and claims no slot. When the player touches a collectable coin, it reports its value to
+ * the GameManager, plays the coin sound and the Hide animation, and stops accepting hits. Hide
+ * turns the object off and releases its slot. Init must run first so the GameManager reference
+ * exists.
  */
 using UnityEngine;
 
@@ -12,8 +14,18 @@
     public Animator _Animator;
 
     public int _value = 1;
-    private int _Int_PosType;
-    private int _Int_PosIndex;
+    /// <summary>
+    /// Slot value held while the coin is not placed on the grid, so a hidden or never-shown coin
+    /// does not claim slot 0 of type 0 or the slot it last used.
+    /// </summary>
+    private const int _Int_NoPos = -1;
+    /// <summary>
+    /// The outer columns sit at x = -17 and x = 17 and the outer rows at z = 17 and z = -17;
+    /// every slot lies on or inside that square.
+    /// </summary>
+    private const float _Float_FieldHalfSize = 17.0f;
+    private int _Int_PosType = _Int_NoPos;
+    private int _Int_PosIndex = _Int_NoPos;
     /// <summary>
     /// _IsActive controls pickup separately from the GameObject's active state, so the coin can
     /// stay visible while its Hide animation plays without being counted twice.
@@ -33,7 +45,13 @@
     {
         _Int_PosType = postype;
         _Int_PosIndex = posindex;
-        SetPosition();
+        if (!SetPosition())
+        {
+            // Not a slot on the grid: stay hidden and claim nothing rather than spawning
+            // the coin somewhere the caller did not ask for.
+            Hide();
+            return;
+        }
         Active();
         transform.localScale = Vector3.one;
         gameObject.SetActive(true);
@@ -48,6 +66,8 @@
     public void Hide()
     {
         _IsActive = false;
+        _Int_PosType = _Int_NoPos;
+        _Int_PosIndex = _Int_NoPos;
         gameObject.SetActive(false);
     }
 
@@ -63,18 +83,32 @@
         }
     }
 
+    /// <summary>
+    /// The position type of the slot the coin is placed on, or -1 while it is not placed.
+    /// </summary>
     public int GetPosType()
     {
         return _Int_PosType;
     }
 
+    /// <summary>
+    /// The index of the slot the coin is placed on, or -1 while it is not placed.
+    /// </summary>
     public int GetPosIndex()
     {
         return _Int_PosIndex;
     }
 
-    private void SetPosition()
+    /// <summary>
+    /// Moves the coin to the slot given by the stored type and index. Returns false, leaving the
+    /// coin where it is, when the pair is not a slot on the grid.
+    /// </summary>
+    private bool SetPosition()
     {
+        if (_Int_PosIndex < 0)
+        {
+            return false;
+        }
         Vector3 pos;
         /// 0 : Horizontal Left
         /// 1 : Horizontal Right
@@ -88,8 +122,8 @@
         if (_Int_PosType == 0)
         {
             // Types 0 and 1 are columns at x = -17 and x = 17, with z stepping down 1.7 from 17,
-            // so index 2 gives z = 13.6. Types 2 to 7 are rows with x stepping up 1.5 from -15, so
-            // index 4 gives x = -9. Any other type, including 8, falls to the z = -17 row.
+            // so index 2 gives z = 13.6. Types 2 to 8 are rows with x stepping up 1.5 from -15, so
+            // index 4 gives x = -9. Any other type is not a slot and places nothing.
             pos = new Vector3(-17.0f, 0.0f, 17.0f - 1.7f * _Int_PosIndex);
         }
         else if (_Int_PosType == 1)
@@ -120,10 +154,21 @@
         {
             pos = new Vector3(-15.0f + 1.5f * _Int_PosIndex, 0.0f, -11.5f);
         }
-        else
+        else if (_Int_PosType == 8)
         {
             pos = new Vector3(-15.0f + 1.5f * _Int_PosIndex, 0.0f, -17.0f);
         }
+        else
+        {
+            return false;
+        }
+        // An index that steps past the edge of the field is not a slot. The small tolerance keeps
+        // the far end of a column (index 20, z = -17) from being lost to float rounding.
+        if (Mathf.Abs(pos.x) > _Float_FieldHalfSize + 0.001f || Mathf.Abs(pos.z) > _Float_FieldHalfSize + 0.001f)
+        {
+            return false;
+        }
         transform.position = pos;
+        return true;
     }
 }
